Exporting filtered columns to XML damages the table the caller passed in: its rows vanish when no row matches the forclosetype filter, and unrequested columns are dropped from it. The export should leave that table intact, so it can safely be used again afterwards.

The forclosetype filter has two outcomes. When rows match, CopyToDataTable builds a new table and the caller's table keeps its rows. When nothing matches, table.Clear() runs on the very object that was passed in, so the caller loses every row merely because one filter found nothing. The removal loop has the same flaw: table.Columns.Remove acts on whatever table refers to, and unless the filter has produced a copy, that is still the caller's object.

Take a table with one row whose forclosetype is "A", exported through the branch that selects "M". Nothing matches, Clear runs, and the caller is left with 0 rows; a second export of the "A" rows from that same table then finds nothing either. With the new lines the export works on an empty clone and the caller still holds its one row. Similarly, a table with columns ACCNO and REMARK that skips the filter, with REMARK marked for removal, comes back today with only ACCNO. Afterwards it comes back with both.

I use Clone in the empty case because it gives the same columns and table name with no rows, which is what Clear leaves behind, so the data handed to DataTableToXml should be the same. Tables that skip the filter get a Copy, since all their rows are still needed. Copying once at the top would be shorter, but it would duplicate every row just before CopyToDataTable copies the matching ones again. The cost is one extra in-memory copy for unfiltered exports, which seems acceptable for a table about to be written out whole.

Some caller may lean on the table being trimmed after the call; that is probably not so, but it still has to be checked. A test should pin down the caller's row and column counts after an export with no match, after one with matches, and after one without the filter, and confirm that the XML still holds only the requested columns.

@@ -45,17 +45,23 @@
                     filteredRows = table.AsEnumerable().Where(l4 => l4.Field<string>("forclosetype") == "M");
                 }
 
-                // CopyToDataTable throws on an empty sequence, so when nothing matches the table
-                // is cleared instead. The copy is a new table, but Clear empties the caller's own
-                // table.
+                // CopyToDataTable throws on an empty sequence, so when nothing matches an empty
+                // table with the same columns is used instead. Both are new tables, so the
+                // caller's own table keeps all its rows.
                 if (filteredRows != null && filteredRows.Count() > 0)
                 {
                     table = filteredRows.CopyToDataTable<DataRow>();
                 }
                 else
                 {
-                    table.Clear();
+                    table = table.Clone();
                 }
+            }
+            else
+            {
+                // Every row is kept here, but columns are removed below, so this case needs a
+                // copy of its own as well.
+                table = table.Copy();
             }
 
             // A column survives if any requested name contains its name as a case-sensitive
@@ -75,6 +81,7 @@
             foreach (var columnToRemove in columnsToRemove)
             {
                 string removeName = columnToRemove;
+                // By now table is always a new table made above, so the caller's columns stay.
                 table.Columns.Remove(removeName);
             }
 
